The achievements panel sorts and places its rows only once, when it is first built. Rewards claimed later leave the order stale on reopening, and closing it very quickly the first time can leave the rows never placed. Each reopening after a full close should show current order, scrolled to the start.

The rows are laid out by a coroutine that refresh starts after creating the slugs. The panel is reused after it is first built, so that coroutine starts once in the life of the instance. The order depends on which rewards are claimed, and that changes while the game runs, yet nothing repeats the layout when the panel is shown again. The same single start has a second weakness: Unity stops a coroutine when its object is deactivated, so if the panel is shut before the first fixed update arrives, the layout is lost for good. The escape menu does call Hide(true), so an abrupt close is a real path.

Take two achievements, A with sort order 1 and B with sort order 2, both unclaimed at first. They appear as A, B. The player claims A and closes the panel. Today reopening still gives A, B; with the layout tied to enabling it gives B, A, because unclaimed rows come first. In the second case, show followed by an immediate hide before the fixed update leaves unplaced rows on every later opening today, whereas the next enable now starts the layout afresh.

I start the coroutine in OnEnable rather than in Show. It then also recovers if a parent object is switched off and on, and it never tries to start a coroutine on an inactive object. On the first Show, OnEnable runs before refresh has made any slugs, but the coroutine yields until a fixed update, by which time refresh has finished in the same call. That makes the wait matter for a second reason, so its comment has to say so. Refresh must no longer start the layout itself, or the first opening would do it twice.

The scroll position is reset along with the layout, which suits a list whose order may have changed. Showing the panel again during a fade-out does not re-enable it, so the rows stay still under the player's eyes until the next full close. A test should pin the claimed-then-reopened order, the quick first close, and that a repeated Show on an open panel moves nothing.

@@ -2,9 +2,9 @@
  * Shows a single scrollable achievements panel that is reused after it is first built. Show
  * instantiates the panel from a prefab the first time, fills it with one slug per enabled
  * achievement that has player state, and fades it in through the lerp toggle. Slugs are sorted and
- * placed one fixed update later. Hide fades the panel out or snaps it shut; once a fade-out
- * finishes, Closed is raised and the object is deactivated. While the panel is enabled it holds
- * the Achievements modal state.
+ * placed one fixed update after every enable. Hide fades the panel out or snaps it shut; once a
+ * fade-out finishes, Closed is raised and the object is deactivated. While the panel is enabled it
+ * holds the Achievements modal state.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,11 @@
 		void OnEnable ()
 		{
 			ModalStates.Instance.Set (ModalState.Achievements);
+
+			// Lay out on every enable, not only after the slugs are created: claimed rewards move
+			// slugs below the unclaimed ones, and a deactivation before the fixed update stops a
+			// pending layout. The scroll position is reset along with it.
+			StartCoroutine (delayedLayoutSlugs());
 		}
 
 		void OnDisable ()
@@ -224,15 +229,13 @@
 							eachAchievement.Guid);
 				}
 			}
-
-			StartCoroutine (delayedInitializeScrollRect());
-
-		}
-
-		private IEnumerator delayedInitializeScrollRect(
+		}
+
+		private IEnumerator delayedLayoutSlugs(
 				)
 		{
-			// wait for CanvasGroupLerpToggle init
+			// wait for CanvasGroupLerpToggle init and, on the first Show, for refresh to create
+			// the slugs, since OnEnable runs before it
 			yield return TempObject.WaitForFixedUpdate;
 
 
